The breakthrough action decides which enemy army it hits by giving each attackable army extra chances according to its state: not entrenched, recognised, pinned, flanks exposed, not in a kessel. Those chances are fixed in the code, so balancing the action means editing and rebuilding the script. Designers should be able to tune each weight per button in the Unity inspector. The current balance must stay the default.

Today `Do` builds `listeArmeesAttaquables` from the operation and then walks a copy of it. For each army, every state flag that applies appends that same army a set number of times. Not entrenched adds one copy, recognised adds five (five literal `Add` calls in a row), pinned adds one, exposed flanks add one, and being outside a kessel adds two. `operation.PickArmyInList` then draws from the padded list, so those counts are the whole weighting. Because they are literal repeated calls, the only way to change the balance is to rewrite the loop body.

I want five public int fields on the component: `poidsNonRetranche`, `poidsReconnu`, `poidsPinned`, `poidsFlancsExposes` and `poidsHorsKessel`. Their initialisers are 1, 5, 1, 1 and 2, the numbers the loop uses now. Unity keeps the initialiser value when an existing scene object is deserialised without the new field, so current buttons behave exactly as before until someone tunes them. The loop body becomes a sum. Each applicable flag adds its weight to a `copies` count, and a single inner loop appends the army that many times. I could have kept the five `if` blocks and put a small loop inside each one. Summing first is shorter, and it keeps every army's copies contiguous right after the previous army's copies, just like today, so the order of the list handed to `PickArmyInList` is unchanged for the defaults.

A designer might enter a negative weight. With a plain sum, a negative value would quietly cancel weight that another flag gave, which is surprising. So I clamp each weight at zero with `Mathf.Max` before adding it. A negative field then means the same as zero for that state. The army's original entry from `GetListArmeesAttaquables` is never removed, so every attackable army keeps at least one chance. That also means the list can still be empty only when the operation returns no armies, which is the same situation as today.

Take a recognised army that is neither entrenched, pinned, flanked nor in a kessel. Today it gets 1 + 5 + 2 = 8 copies plus its original entry, 9 entries in all. With default weights the new code computes `copies` = 1 + 5 + 0 + 0 + 2 = 8 and gives the same 9. If a designer lowers `poidsReconnu` to 2, the same army ends up with 1 + 2 + 2 = 5 copies, 6 entries. An entrenched, unrecognised army caught in a kessel gets 0 copies and keeps its single entry under both versions.

The explanatory comment above the loop gives the 9-entry example, so I reword it to say the figure holds for the default weights. Nothing outside the component changes. Other code only toggles the GameObject holding this button on and off, and `PickArmyInList` still receives a plain list. A test should pin down that default weights reproduce the old entry counts for each flag combination. It should also check that a custom weight changes only its own flag's contribution, and that a negative weight contributes nothing.

@@ -22,6 +22,13 @@
     public Image ImageAction;
     public TextMeshProUGUI TxtBtn;
     public string nom;
+    // Extra copies each attackable army gets in the pick list for each state that applies.
+    // The defaults reproduce the original weighting; negative values count as zero.
+    public int poidsNonRetranche = 1;
+    public int poidsReconnu = 5;
+    public int poidsPinned = 1;
+    public int poidsFlancsExposes = 1;
+    public int poidsHorsKessel = 2;
 
     // Start is called before the first frame update
     void Start()
@@ -49,33 +56,23 @@
             listeArmeesAttaquables = operation.GetListArmeesAttaquables("axe");
         // The loop walks a copy, because adding to a list while a foreach walks it would throw.
         // Each copy added puts that army one more time into the list handed to PickArmyInList.
-        // Example: a recognised army that is neither entrenched nor in a kessel ends up with 1 + 1
-        // + 5 + 2 = 9 entries.
+        // Example with the default weights: a recognised army that is neither entrenched nor in a
+        // kessel ends up with 1 + 1 + 5 + 2 = 9 entries.
         foreach(ArmyStats oArmy in listeArmeesAttaquables.ToList<ArmyStats>())
         {
+            int copies = 0;
             if(oArmy.retranchement == false)
+                copies += Mathf.Max(0, poidsNonRetranche);
+            if(oArmy.reconnu == true)
+                copies += Mathf.Max(0, poidsReconnu);
+            if(oArmy.pinned == true)
+                copies += Mathf.Max(0, poidsPinned);
+            if(oArmy.flancsExposes == true)
+                copies += Mathf.Max(0, poidsFlancsExposes);
+            if(oArmy.kessel == false)
+                copies += Mathf.Max(0, poidsHorsKessel);
+            for(int i = 0; i < copies; i++)
             {
-                listeArmeesAttaquables.Add(oArmy);       
-            }
-            if(oArmy.reconnu == true)
-            {
-                listeArmeesAttaquables.Add(oArmy);
-                listeArmeesAttaquables.Add(oArmy);
-                listeArmeesAttaquables.Add(oArmy);
-                listeArmeesAttaquables.Add(oArmy);
-                listeArmeesAttaquables.Add(oArmy);
-            }
-            if(oArmy.pinned == true)
-            {
-                listeArmeesAttaquables.Add(oArmy); 
-            }
-            if(oArmy.flancsExposes == true)
-            {
-                listeArmeesAttaquables.Add(oArmy);
-            }
-            if(oArmy.kessel == false)
-            {
-                listeArmeesAttaquables.Add(oArmy);
                 listeArmeesAttaquables.Add(oArmy);
             }
         }
